Writes to a localized string field's general `Value` property are dropped without a word when the value has the wrong type. Assigning `"Hello"`, an integer or null leaves the field as it was and raises no error, so a caller who passes plain text by mistake only finds out later, when the localized content is missing.

I want an opt-in mode in which `Value` rejects anything it cannot store, with an exception that names the offending type. The default must stay as it is, because existing code creates these fields with the parameterless constructor and relies on the current tolerant behaviour.

The `Value` setter stores its argument only when it passes `value is DaltaVex.Utils.TORMERENExoLocString`. Anything else falls through the `if` with no `else`, so the assignment does nothing. The comment in the setter states this openly: `Value = null` keeps the current value, and `Value = "Hello"` leaves the field unchanged. The doc comment says the same with "Any other value is ignored." This is a deliberate design, but `Value` is typed as `object`. That makes it the easiest place to hand the field the wrong thing, and a mistake there leaves no trace.

What's missing is a way for a caller to ask the field to be strict. A caller building or editing GFF data wants an exception at the point of the mistake, rather than a quietly stale localized string discovered much later.

I'll add a private bool `_rejectUnsupportedValues` and a public `RejectUnsupportedValues` property to read and set it. There will also be a constructor overload taking the flag. The existing parameterless constructor stays exactly as it is and leaves the flag false. The program's field factory creates these with `new GFFOEIExoLocStringField()`, so that path keeps the silent behaviour. Fields created that way can still switch modes later through the property, which is why the property needs a setter and not only the constructor argument. I'll mark the property `[System.ComponentModel.Browsable(false)]`, like `Value`, because it is a behaviour switch rather than field data and should not show up next to the content in a property grid.

In the setter, the type test stays first and unchanged, so a real localized string is stored in both modes. An `else if (_rejectUnsupportedValues)` branch then handles everything the test rejects. Null gets an `ArgumentNullException` whose message points to `ValueCExoLocString` as the way to clear the field. Any other object gets an `ArgumentException` naming its runtime type through `value.GetType().FullName`. Both throws happen before `_value` is touched, so a rejected write leaves the stored value exactly as it was, matching the non-strict outcome apart from the exception. `System` is already imported, so both exception types are available without a new using.

Take `Value = "Hello"` on a field that already holds a localized string. Today and in default mode afterwards, nothing happens and the same object is still returned by `Value` and `ValueCExoLocString`. With `RejectUnsupportedValues` set to true, the same assignment throws an `ArgumentException` whose message ends in "not System.String." The stored object is still the same afterwards. `Value = null` today and in default mode is a no-op. In strict mode it throws `ArgumentNullException` with parameter name "value".

I considered making the field convert a plain string into a localized one instead of rejecting it. That would need a decision about which language and gender slot the text belongs to, and this class has no basis for making it. An exception leaves that choice with the caller. I also considered making strict mode the default. That would change what existing callers get for assignments they make today, so it has to stay opt-in.

I'm deliberately leaving the other setters alone. The numeric, `ValueCExoString`, `ValueCResRef`, `ValueVoidData`, `ValueStruct` and `ValueList` setters are documented as shorthand accessors whose writes have no effect. They are typed, so passing the wrong kind of value there is a compile error rather than a silent runtime miss. The gap is specific to the `object`-typed `Value`. `ValueCExoLocString` also keeps accepting null in both modes. It is the explicit way to overwrite or clear the field, and strict mode should not take that away. The message of the `ArgumentNullException` points users to it.

Several comments need to follow. The header comment at the top of the file gets a sentence saying that unsupported writes to `Value` are dropped unless the new option is set, in which case they throw. The `Value` doc paragraph "Any other value is ignored." becomes a description of both modes and the two exception types. The in-setter comment keeps its two examples and adds that strict mode turns both into exceptions. The comment in the `ValueCExoLocString` setter, "No validation: null is accepted here, although Value would ignore it", becomes incomplete once `Value` can throw. I'll extend it to say the setter stays unvalidated even in strict mode, and that `Value` would ignore null or, in that mode, throw.

A test should pin down the following cases. With the parameterless constructor, assigning a string and assigning null to `Value` throw nothing and leave `ValueCExoLocString` unchanged. With the flag on, whether set through the constructor overload or the property, a string throws `ArgumentException` and null throws `ArgumentNullException`, and in both cases the previously stored localized string is still returned. A `TORMERENExoLocString` is accepted in both modes. In strict mode, `ValueCExoLocString = null` still succeeds and makes `Value` return null. Switching the property back to false restores the silent behaviour on the same instance.

Nothing else in the class depends on the flag. `Type`, `IsComplex`, `IsComposite` and all the getters return exactly what they return now, so code that reads fields, including whatever serialises them, is unaffected by either mode.

@@ -4,7 +4,8 @@
  * fresh empty objects with no link to the stored value, and the raw-data, struct and list getters
  * return null. Converting this field to plain text through the other accessors therefore always
  * yields empty results; the localized content can only be reached through the two direct
- * accessors.
+ * accessors. Writes to Value that it cannot store are dropped silently unless
+ * RejectUnsupportedValues is set, in which case they throw instead.
  */
 using System;
 
@@ -22,10 +23,46 @@
 		private DaltaVex.Utils.TORMERENExoLocString _value;
 
 		/// <summary>
+		/// Whether the Value setter throws for values it cannot store; false by default.
+		/// </summary>
+		private bool _rejectUnsupportedValues;
+
+		/// <summary>
 		/// Leaves _value null.
 		/// </summary>
 		public GFFOEIExoLocStringField()
 		{
+		}
+
+		/// <summary>
+		/// Leaves _value null and sets whether Value rejects unsupported writes.
+		/// </summary>
+		/// <param name="rejectUnsupportedValues">
+		/// True to make the Value setter throw for anything other than a TORMERENExoLocString.
+		/// </param>
+		public GFFOEIExoLocStringField(bool rejectUnsupportedValues)
+		{
+			_rejectUnsupportedValues = rejectUnsupportedValues;
+		}
+
+		/// <summary>
+		/// Whether assigning an unsupported value to <see cref="Value"/> throws instead of being ignored.
+		/// </summary>
+		/// <remarks>
+		/// Only the Value setter is affected; <see cref="ValueCExoLocString"/> and the shorthand
+		/// accessors behave the same in both modes.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool RejectUnsupportedValues
+		{
+			get
+			{
+				return _rejectUnsupportedValues;
+			}
+			set
+			{
+				_rejectUnsupportedValues = value;
+			}
 		}
 
 		/// <summary>
@@ -49,7 +86,9 @@
 		/// <value>
 		/// Though the field's value will always be represented as a TORMERENExoLocString when using this property,
 		/// it can only be changed by setting it to a TORMERENExoLocString.
-		/// <para>Any other value is ignored.</para>
+		/// <para>Any other value, including null, is ignored by default. When <see cref="RejectUnsupportedValues"/>
+		/// is true, null throws an <see cref="ArgumentNullException"/> and any other unsupported value throws an
+		/// <see cref="ArgumentException"/>; the stored value is left unchanged in both cases.</para>
 		/// </value>
 		[System.ComponentModel.Browsable(false)]
 		public override object Value
@@ -62,10 +101,19 @@
 			{
 				// Only TORMERENExoLocString instances pass. Null fails the test, so Value = null
 				// keeps the current value, and a plain string is ignored too: Value = "Hello"
-				// leaves the field unchanged.
+				// leaves the field unchanged. With RejectUnsupportedValues set, both writes
+				// throw instead, still without touching the stored value.
 				if (value is DaltaVex.Utils.TORMERENExoLocString)
 				{
 					_value = (DaltaVex.Utils.TORMERENExoLocString)value;
+				}
+				else if (_rejectUnsupportedValues)
+				{
+					if (value == null)
+					{
+						throw new ArgumentNullException("value", "A CExoLocString field cannot be set to null through Value; use ValueCExoLocString to clear it.");
+					}
+					throw new ArgumentException("A CExoLocString field only accepts a TORMERENExoLocString value, not " + value.GetType().FullName + ".", "value");
 				}
 			}
 		}
@@ -321,7 +369,8 @@
 			}
 			set
 			{
-				// No validation: null is accepted here, although Value would ignore it.
+				// No validation, even with RejectUnsupportedValues set: null is accepted here,
+				// although Value would ignore it or, in that mode, throw.
 				_value = value;
 			}
 		}
